Nothing tells the rest of the game when a particular block has finished sliding; only the shared move flag goes off. Let interested code be told, once per completed move, which block arrived, at a point where it can safely start the next move.

At the end of a slide the block sets its position to MovePosition_ and then sets setMoveBlockFlag_ to false on BlockManager_. Nothing else happens there. That flag says that moves are allowed again, but it carries no block, so code that wants to play a landing sound or check a goal has to watch the flag and work out separately which block was moving. The block itself knows both facts at that moment, so it is the right place to announce them.

I want a public event on BlockBase that hands over the block itself. An extra callback argument on the move call would also work, but then only the code that starts a move could listen, and the callback would have to be threaded through the coroutine. An event leaves the move call as it is and allows several listeners. Passing the block lets one handler serve many blocks and read getCreateBlockId_ or isPositionIdList_ from it. BlockManager probably updates the cell list around the move call, so whether the ids are already the new ones at landing still has to be checked there.

The order matters. The event has to come after the snap and after the flag is cleared, as the last thing the coroutine does. If a handler starts another move, that move holds the flag on for its own run; clearing the flag after the handlers would switch it off in the middle of the second slide. A handler that throws also cannot leave the flag stuck on. With no subscriber the event is null, so the call needs a check. If the coroutine is stopped early, for instance because the object is deactivated, no arrival is announced, which is correct since the block never got there. The header comment ties the flag to the whole coroutine, so it needs rewording.

Take a block whose target is (2, 1, 0). Today it ends at (2, 1, 0) with the flag false, and nobody is told. With the event, one subscriber is called once with that block, and inside the handler it reads position (2, 1, 0) and a cleared flag. With no subscriber the outcome is the same as today. A test should pin down the single call, the block passed, the position and flag seen by the handler, and that a move started from a handler keeps the flag on.

@@ -4,7 +4,7 @@
  * the block's world position to centered canvas units, offsets it by one block size in the
  * requested direction, and converts it back. A coroutine then eases the block to that point over
  * frames, using the fractions in the game data. While the coroutine runs, BlockManager's move flag
- * is held on.
+ * is held on until the block reaches that point, and then OnMoveEnd_ is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +56,13 @@
         private List<int> PositionIdList_;
 
         private BlockManager BlockManager_ ;
+
+        /// <summary>
+        /// Raised once per completed move with the block that moved. The block is already at its
+        /// target and BlockManager's move flag is off, so a handler may start the next move.
+        /// Not raised when the coroutine is stopped before the block arrives.
+        /// </summary>
+        public event System.Action<BlockBase> OnMoveEnd_ ;
 
         //BlockTypeを取得
         public eBLOCK_TYPE getBlockType_
@@ -176,6 +183,13 @@
             this.gameObject.transform.position = MovePosition_ ;
             // Clearing the flag lets BlockManager accept the next move.
             BlockManager_.setMoveBlockFlag_ = false;
+
+            // Must stay last. A handler may start another move, which turns the flag on again, and
+            // clearing it after that would release the flag in the middle of the new move.
+            if(OnMoveEnd_ != null)
+            {
+                OnMoveEnd_(this);
+            }
         }
     }
 }
